MainSignInService can mix up two main-account sign-ins that overlap. If a second sign-in begins while the first is still being validated or stored, the first one finishes with the second one's gates, stay-signed-in choice and authn token, although its login is its own. If its validation fails, it resets the gates the newer sign-in is using. Each sign-in should finish, or fail, entirely with the values it had when its result came in for processing. A sign-in that runs alone must behave exactly as it does today.

ProcessSignInResultAsync works with two kinds of input. The login arrives as the signInResult parameter and belongs to this call. The gates, the stay-signed-in choice and the authn token come from the members ApiGate, CliGate, IsStaySignedIn and AuthnToken, which the base class's Begin sets before each sign-in. The header comment says these members describe the sign-in being processed only inside that call, and the method relies on that to its last statement.

That reliance is too strong, because the method waits three times: for PostValidateAsync, for AddOrUpdateAsync and for SetMainUserAsync. The service is registered as a lazy singleton and used by both the sign-in steps and the integrated shell view model, so a second Begin on the same object is conceivable during any of those waits. The members are then overwritten, and the older call picks up the new values when it resumes. I have not established how easily the interface lets a user do this, but nothing in these lines prevents it.

Take sign-in A with gates A, IsStaySignedIn true and a token from the web sign-in, and let sign-in B begin during A's validation with gates B, IsStaySignedIn false and a null AuthnToken. Today A resumes and calls CreateNcClient with gates B, builds the user info from A's login with false, passes null instead of a session to AddOrUpdateAsync, creates the MainUser with false and hands null to SetAuthnToken. The result is A's user over B's client. With the values held from the start, the client is over gates A, the flag is true in all three places, A's session is saved and A's token reaches the web contents provider.

The failure path has its own version of this. If A's validation throws a GateException after B has begun, the catch block resets ApiGate and CliGate, which by then are B's, so B loses its gates midway and A's stay as they were. Holding A's gates means that A resets only what it used. The returned SignInResult, with a null login and the gate's message, is the same either way.

The remedy is to copy the four members into locals at the top of the method, before anything is awaited, and to use only the locals afterwards. I take all four together, because a copy made just before each use would still leave values from two sign-ins side by side. The validator call runs before the first wait and already gets the right gate, but I switch it too, so that no later reader has to work out which reads are safe.

I considered allowing only one sign-in at a time with a lock around this method. That would not help, since Begin writes the members outside it, and it would make a newer sign-in wait for an older one's validation. Passing the values as parameters would be cleaner, but it alters the signature this override shares with the base class and probably touches sibling services. Dropping the older sign-in once a newer one begins would change what callers receive, and that is a separate decision.

There is a limit to this. The copy is only as good as the members at the moment the call starts, so an overlap between Begin and this call, while the gates are still signing in, is a matter for the base class and still has to be checked there. The approach also assumes that Begin assigns fresh gates and does not reuse the same objects, which is probably so given that a gate factory is injected. The header comment has to change with the code, since its promise about the members no longer describes how the method protects itself.

A test should hold AddOrUpdateAsync open with a fake IMainUserInfoService, begin a second sign-in with a different flag and token, then release the first and assert that the main user, the gate and the token are all the first one's. A second test should let validation fail after another Begin and assert that only the first pair of gates is reset. A plain single sign-in, with and without staying signed in, should pin that a session is saved in one case and null in the other.

@@ -2,9 +2,10 @@
  * Finishes a main-account sign-in that the base class has run: it validates the login and, on
  * success, builds the client over both gates, stores the user and makes it the main user. Before
  * each sign-in, the base class's Begin sets ApiGate, CliGate, IsStaySignedIn and AuthnToken, and
- * it then calls ProcessSignInResultAsync with the gates' result. These members therefore describe
- * the sign-in being processed only inside that call. A failure returns the incoming result or a
- * new failed one, and the saved accounts are left untouched.
+ * it then calls ProcessSignInResultAsync with the gates' result. A later Begin on the same
+ * instance may replace these members while that call is still waiting, so the call takes their
+ * values when it starts and uses only those until it returns. A failure returns the incoming
+ * result or a new failed one, and the saved accounts are left untouched.
  */
 using System.Threading.Tasks;
 using Formula.Services.Platform.Exceptions;
@@ -47,6 +48,13 @@
         /// </summary>
         protected override async Task<SignInResult> ProcessSignInResultAsync(SignInResult signInResult)
         {
+            // Taken before the first await: another sign-in may begin while this one is waiting, and
+            // its Begin overwrites the members. Everything below uses these values, never the members.
+            var apiGate = ApiGate;
+            var cliGate = CliGate;
+            var isStaySignedIn = IsStaySignedIn;
+            var authnToken = AuthnToken;
+
             // A failed or cancelled result is passed on unchanged, so the caller sees the gate's
             // own message.
             if (!signInResult.IsSuccess)
@@ -59,31 +67,32 @@
             {
                 // The returned validation result is not read; only a GateException stops the
                 // sign-in here.
-                await _mainSignInValidator.PostValidateAsync(signInResult.LoginResult, ApiGate).ConfigureAwait(false);
+                await _mainSignInValidator.PostValidateAsync(signInResult.LoginResult, apiGate).ConfigureAwait(false);
             }
             catch (GateException e)
             {
                 LogHandler.WriteError($"[MainSignInService] validation failed: {e.ErrorContext.Message}");
-                // Both gates are reset, as SignInProvider does for a cancelled sign-in. The
-                // failure returned has no login and carries the gate's message.
-                ApiGate.Reset();
-                CliGate.Reset();
+                // Both gates of this sign-in are reset, as SignInProvider does for a cancelled
+                // one; the gates of a sign-in begun meanwhile are not touched. The failure
+                // returned has no login and carries the gate's message.
+                apiGate.Reset();
+                cliGate.Reset();
                 return new SignInResult(null, e.ErrorContext.Message);
             }
 
             // The client wraps the two gates of this sign-in; its API gate session is the one
             // saved below.
-            var ncClient = _ncClientFactory.CreateNcClient(ApiGate, CliGate);
-            var userInfo = UserInfoFactory.Create(signInResult.LoginResult, null, IsStaySignedIn);
+            var ncClient = _ncClientFactory.CreateNcClient(apiGate, cliGate);
+            var userInfo = UserInfoFactory.Create(signInResult.LoginResult, null, isStaySignedIn);
             // The session is stored only when the user chose to stay signed in; otherwise null is
             // passed with the user info.
-            await _mainUserInfoService.AddOrUpdateAsync(userInfo, IsStaySignedIn ? ncClient.GetApiGateUserSession() : null).ConfigureAwait(false);
+            await _mainUserInfoService.AddOrUpdateAsync(userInfo, isStaySignedIn ? ncClient.GetApiGateUserSession() : null).ConfigureAwait(false);
             // The MainUser gets the same stay-signed-in flag, so later renewed sessions are saved
             // only in that case.
-            await UserContext.SetMainUserAsync(new MainUser(ncClient, userInfo, _mainUserInfoService, IsStaySignedIn), ApiGate).ConfigureAwait(false);
-            // AuthnToken is null for the token and saved-user sign-ins, so this also clears a
+            await UserContext.SetMainUserAsync(new MainUser(ncClient, userInfo, _mainUserInfoService, isStaySignedIn), apiGate).ConfigureAwait(false);
+            // The token is null for the token and saved-user sign-ins, so this also clears a
             // token left by an earlier web sign-in.
-            _webContentsProvider.SetAuthnToken(AuthnToken);
+            _webContentsProvider.SetAuthnToken(authnToken);
             LogHandler.Debug($"[MainSignInService] signed in: {userInfo.UserId}");
             return signInResult;
         }
